The example always sends its door event with the same two properties, DoorName and DoorExtID. There is no way to try an event with any other property without editing the program. Anything after the operation id is silently ignored.

I want extra arguments after the operation id, written as name=value, to be sent as further event properties after the two door properties. A malformed one should stop the run before anything is stored or sent, not halfway through. The example should also print the full property list it sent, and its usage description should mention the new form.

Today the event step builds a NewVxEvent from gpf1 and args[5]. It adds exactly two KeyValuePair entries to its Properties: DoorName set to "Door " plus gpf1, and DoorExtID set to gpf1. Then it calls AddNewEvent. Nothing reads args beyond index 5. A seventh argument is accepted and dropped without a word. The only way to see how the SDK handles other event properties is to change the source. That misses the point of a runnable example that walks each job once.

I will read every argument after the operation id as one extra property in the form name=value. These are appended after DoorName and DoorExtID in the order given. I split at the first '=', so a value may itself contain '=': "Note=a=b" gives the name Note and the value "a=b". An empty value is allowed. A missing or empty name is not. An argument with no '=' at all, or one starting with '=', throws an ArgumentException that names the offending argument.

Timing is the part that needs care. The event step runs only after login, after AddDefaultSituations and after the association is added. If parsing failed there, the run would stop with the association still in place, because RemoveAssociation would never be reached. So I parse the extra arguments right after gpf1 is read, before the login is stored through crypto. A bad property then stops the program before anything touches the settings or the SDK. The existing comment says args[5] is read only at the event step. That stays true, because the parsing uses args.Skip(6), which never indexes past the end. With five or six arguments it simply yields nothing. The missing-argument behaviour the comment describes is therefore unchanged. I add a short comment saying why the parsing happens early.

The parsing goes in a small private static helper next to PrintAssociations. Inlining a loop with a throw into Main would bury the walk-through that Main is meant to show. The helper returns a List of KeyValuePair<string, string>, the same element type Properties already takes through Add. This needs no new imports, because System.Collections.Generic, System.Linq and System are already used.

At the event step I first build a local list holding the two door properties, then append the parsed ones. I add each entry to newEvent.Properties with Add, the same call the code makes today. I print from the local list rather than from newEvent.Properties, so I rely on nothing about that collection beyond Add. After the existing "AddNewEvent done for door …, operation …" line, one more line prints "Event properties: " followed by name=value pairs joined with ", ". That line is new output even when no extra arguments are given. The task asks for it, since without it the user cannot confirm what was sent.

Take the arguments h 8080 u p 7 op1 Reason=Forced. Today the event carries DoorName=Door 7 and DoorExtID=7, and "Reason=Forced" is ignored. After the change it carries DoorName=Door 7, DoorExtID=7 and Reason=Forced in that order, and the run prints "Event properties: DoorName=Door 7, DoorExtID=7, Reason=Forced". Now take h 8080 u p 7 op1 Forced. Today this runs to the end exactly like the six-argument case. After the change it throws ArgumentException saying "Event property 'Forced' is not of the form name=value." before "Stored login" is printed. No login is stored and no association is made.

I do not filter duplicate names. A user who passes DoorName=X gets a second DoorName entry after the built-in one. Properties is a list of pairs rather than a dictionary, and sending duplicates is probably exactly what someone experimenting with the SDK would want to try. The order of the other steps, their texts and the associations printed all stay as they are. The header comment and the class summary describing the arguments are updated to mention the trailing name=value form.

A test should pin four things. Six arguments give exactly the two door properties. Trailing pairs are appended in order, with the split at the first '='. An empty value is kept. Arguments such as "Forced" or "=x" throw ArgumentException before any call to ICrypto or IVxSdk. A fake IVxSdk that records AddNewEvent and Login would show that last point directly.

@@ -1,8 +1,8 @@
 /*
  * Builds a container, registers and initializes CaltetoModule in it, and resolves ICrypto and
  * IVxSdk as a host would. It then stores a login from the arguments, reads it back, and walks the
- * VxSdk through login, cameras, default situations, one association, one door event, removal and
- * logout, printing after each step.
+ * VxSdk through login, cameras, default situations, one association, one door event (with any
+ * extra properties given after the operation id), removal and logout, printing after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Does the host's part for CaltetoModule, then runs each job once and prints what it returns.
-    /// Arguments: host port user password gpf1 operationId.
+    /// Arguments: host port user password gpf1 operationId [name=value ...].
+    /// Each name=value after operationId is sent as one more event property, after DoorName and
+    /// DoorExtID.
     /// </summary>
     internal static class Program
     {
@@ -34,6 +36,9 @@
             // where it is first read; args[5] is read only at the event step, after login and the
             // association.
             var gpf1 = args[4];
+            // Extra event properties are parsed before anything is stored or sent, so a malformed
+            // one stops the run before login instead of after the association is made.
+            var extraProperties = ParseProperties(args.Skip(6));
 
             // Stores the login through crypto and reads it back, so what is printed and used for
             // Login comes from the settings, not straight from the arguments.
@@ -55,10 +60,19 @@
             await PrintAssociations(vxSdk);
 
             var newEvent = new NewVxEvent { Gpf1 = gpf1, OperationId = args[5] };
-            newEvent.Properties.Add(new KeyValuePair<string, string>("DoorName", $"Door {gpf1}"));
-            newEvent.Properties.Add(new KeyValuePair<string, string>("DoorExtID", gpf1));
+            var properties = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("DoorName", $"Door {gpf1}"),
+                new KeyValuePair<string, string>("DoorExtID", gpf1),
+            };
+            properties.AddRange(extraProperties);
+            foreach (var property in properties)
+            {
+                newEvent.Properties.Add(property);
+            }
             await vxSdk.AddNewEvent(newEvent);
             Console.WriteLine($"AddNewEvent done for door {gpf1}, operation {args[5]}");
+            Console.WriteLine($"Event properties: {string.Join(", ", properties.Select(p => $"{p.Key}={p.Value}"))}");
 
             await vxSdk.RemoveAssociation(gpf1);
             await PrintAssociations(vxSdk);
@@ -73,5 +87,22 @@
             // gives "7 (A, B)".
             Console.WriteLine($"Associations: {string.Join(", ", associations.Select(a => $"{a.Key} ({string.Join(", ", a.Value.Select(c => c.Name))})"))}");
         }
+
+        private static List<KeyValuePair<string, string>> ParseProperties(IEnumerable<string> items)
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            foreach (var item in items)
+            {
+                // Splits at the first '=', so "Note=a=b" gives the name Note and the value "a=b";
+                // the value may be empty, the name may not.
+                var separator = item.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException($"Event property '{item}' is not of the form name=value.");
+                }
+                properties.Add(new KeyValuePair<string, string>(item.Substring(0, separator), item.Substring(separator + 1)));
+            }
+            return properties;
+        }
     }
 }
